A screen that binds editors to a tree only checks that required fields are filled. A user can type a key that another row already holds, leave the row, and pass the error check. The clash then surfaces later, probably at save time, far from the field that caused it.

Add an opt-in `CheckDuplicateKey` property on the binding collection, off by default so existing screens behave as today. When it is on, a new row whose complete key repeats another row's is flagged on its key fields, counts as an error, and cannot be left until corrected. Saved rows are not held back.

The collection guards a row in three places, and all three ask the same question: is the value empty? `HasError` returns true when a required editor was found empty, and otherwise falls through to `_provider.HasErrors`. `_tree_ValidateNode` ends by handing `isValid` to `e.Valid`, and the column loop just above clears the message of a filled column. `Control_ValidateData` puts "Dữ liệu Null" on an empty editor and wipes the mark on a filled one. None of them compares the key with the other rows.

Take a table with saved rows A01 and A02, one key column, and a new row in which the user types A02. Today leaving the editor calls `SetError` with an empty text, because the value is filled. Validation of the node leaves `isValid` true, so the move is accepted. `HasError` finds no empty editor and returns whatever the provider holds, which is false if nothing else is marked. The repeated key goes through every check this class offers.

With the option on, the same input behaves differently at each step. Leaving the key editor marks it with "Dữ liệu trùng khóa". Validating the node sets `isValid` to false and puts the same text on the key column, so `e.Valid` ends up false. `HasError` returns true. Changing the value to A03 makes the comparison fail against every row, and the next pass clears the mark and lets the row go.

The check has to treat the key as a whole, since several bindings can be of type `ColunmType.PK`. With a saved pair (A01, 1), a new row (A01, 2) is legitimate although its first part repeats, while (A01, 1) is a clash. So I collect all PK field names and report a duplicate only when every part matches. I take the fields from the bindings rather than from the column tags, because the header of the class speaks of key columns loosely and the NOTNULL columns probably carry the same tag. A required but non-key field may repeat freely, and it must not enter the comparison.

A key with an empty part is not a duplicate. The existing null check already owns that case, and calling two half-typed composite keys equal would only put a second, confusing message on top of the first. The comparison therefore gives up as soon as one part is empty, and the node and `HasError` only ask about duplicates once the empty checks have passed.

Only rows in state Added or Detached are examined. Key editors are probably locked for saved rows, so a user standing on a saved row could not repair its key and would be trapped there if the loaded data already held a repeat. The new row is the one whose key can still be typed, so it is the one to flag. On the other side of the comparison I skip rows in state Deleted: reading their current values throws, and a key freed by a pending deletion should be usable again.

For text I follow the table's own rules by passing `CaseSensitive` and `Locale` to `string.Compare`. A `DataTable` is case-insensitive by default, so a02 clashes with A02 unless the table says otherwise. I do not trim the values, so A02 with a trailing space counts as a different key; whether the database agrees depends on its column types and still has to be checked per screen.

A `PrimaryKey` or unique constraint on the table would be another route, but it throws from inside data binding instead of marking a field, and it would change the table for everyone who shares it. Checking only in `HasError` would be smaller, yet the user could then still walk away from the bad row and hunt for it afterwards. Using one comparison in all three places keeps the answers consistent.

The marks on the editors need some care because they are shared through one provider. With a composite key, fixing the second part has to remove the duplicate mark from the first part too, although only one editor raised the event. The helper therefore visits every PK editor and clears a mark only if its text is the duplicate text, so a "Dữ liệu Null" mark on a neighbouring key editor survives. It runs after the empty check in `Control_ValidateData`, whichever editor raised the event, which means emptying one part also releases the other.

The property defaults to false, and that matters for callers. `BaseForm` holds the collection in a public field and `A005` creates it with nothing but the tree, so neither knows about the new check and both keep compiling. With the option off the comparison returns false before it looks at any row, and the helper has no duplicate text to clear, so the results of all three checks stay as they are. Switching the option off later also lets a leftover duplicate mark disappear on the next pass.

The cost is a linear scan of the table per check, which is fine for trees that a person edits by hand. It relies on the data row already holding the typed value when the editor is left. I expect that from bindings that update on each property change, but it is worth confirming on a live form, since the comparison reads the row and not the editor.

A test should pin down the A02 case with the option off and on, and the composite pairs (A01, 2) and (A01, 1). It should also cover a key that matches only a deleted row, a half-empty composite key that keeps its null message, and a modified saved row that can be left even when loaded data contains its key twice. One more case should correct the second part of a repeated pair and see both editors cleared.

@@ -3,7 +3,8 @@
  * step with the focused node. SetBinding hooks the tree's events, and each later change of data
  * source rebuilds the editor bindings in CreateBinding. Focus changes enable or lock the editors
  * depending on the row's state. Leaving a new or modified row runs the column check in
- * _tree_ValidateNode and refuses the move while a key column is empty. The editors' own checks and
+ * _tree_ValidateNode and refuses the move while a key column is empty or, with CheckDuplicateKey
+ * on, while a new row repeats the key of another row. The editors' own checks and
  * HasError share one DXErrorProvider, so marks set by one are seen by the others.
  */
 using DevExpress.XtraEditors;
@@ -33,6 +34,14 @@
         /// </summary>
         private DXErrorProvider _provider;
 
+        private const string DuplicateKeyText = "Dữ liệu trùng khóa";
+
+        /// <summary>
+        /// When true, a new row whose complete key (all PK bindings together) repeats the key of
+        /// another row is treated as an error. Off by default.
+        /// </summary>
+        public bool CheckDuplicateKey { get; set; }
+
         public TreeBindCollection(TreeList tree) : base()
         {
             _provider = new DXErrorProvider();
@@ -77,8 +86,12 @@
                         else _provider.SetError(edit, "", ErrorType.None);
                     }
                 }
-                // An empty required editor gives true at once; otherwise errors left on the
-                // provider by earlier validation handlers still count.
+                // The key is compared only once every required editor is filled.
+                if (!hadError && MarkDuplicateKey(dr))
+                    hadError = true;
+
+                // An empty required editor or a repeated key gives true at once; otherwise errors
+                // left on the provider by earlier validation handlers still count.
                 if (hadError) return true;
 
                 return _provider.HasErrors;
@@ -97,6 +110,59 @@
         {
             // The fourth ControlBinding argument is passed as null by this overload.
             this.Add(new ControlBinding(fFieldName, fControl, fFieldtype, null));
+        }
+
+        /// <summary>
+        /// Tells whether a new row repeats the complete key of another row in its table.
+        /// </summary>
+        private bool IsDuplicateKey(DataRow dr)
+        {
+            if (!CheckDuplicateKey || dr == null) return false;
+
+            // The key of a saved row cannot be corrected by the user, so only new rows are checked.
+            if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Detached)
+                return false;
+
+            var keys = new List<string>();
+            foreach (ControlBinding ck in this)
+            {
+                if (ck.Columntype != ColunmType.PK) continue;
+                // An incomplete key is left to the null checks.
+                if (string.IsNullOrEmpty(dr[ck.FieldName].ToString())) return false;
+                keys.Add(ck.FieldName);
+            }
+            if (keys.Count == 0) return false;
+
+            foreach (DataRow other in dr.Table.Rows)
+            {
+                // The values of a deleted row cannot be read, and its key is free again.
+                if (other == dr || other.RowState == DataRowState.Deleted) continue;
+
+                // Text is compared by the table's own case and culture rules.
+                if (keys.TrueForAll(key => string.Compare(other[key].ToString(), dr[key].ToString(),
+                    !dr.Table.CaseSensitive, dr.Table.Locale) == 0))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks every PK editor when the row's key is repeated. Otherwise clears only the marks
+        /// set here, so a null mark on a key editor is kept.
+        /// </summary>
+        private bool MarkDuplicateKey(DataRow dr)
+        {
+            bool duplicate = IsDuplicateKey(dr);
+            foreach (ControlBinding ck in this)
+            {
+                if (ck.Columntype != ColunmType.PK) continue;
+
+                if (duplicate)
+                    _provider.SetError(ck.Control, DuplicateKeyText, ErrorType.Critical);
+                else if (_provider.GetError(ck.Control) == DuplicateKeyText)
+                    _provider.SetError(ck.Control, "", ErrorType.None);
+            }
+            return duplicate;
         }
 
         public void SetBinding()
@@ -230,6 +296,15 @@
                             _tree.SetColumnError(item, "", ErrorType.Critical);
                     }
                 }
+                if (isValid && IsDuplicateKey(dr))
+                {
+                    isValid = false;
+                    foreach (ControlBinding ck in this)
+                    {
+                        if (ck.Columntype == ColunmType.PK)
+                            _tree.SetColumnError(_tree.Columns[ck.FieldName], DuplicateKeyText, ErrorType.Critical);
+                    }
+                }
                 e.Valid = isValid;
             }
             catch (Exception ex)
@@ -327,7 +402,8 @@
 
         /// <summary>
         /// Serves both Validated (PK) and Validating (NOTNULL); it never cancels, so it only sets
-        /// or clears the editor's mark and focus still moves on.
+        /// or clears the editor's mark, and the duplicate marks of the key editors, and focus still
+        /// moves on.
         /// </summary>
         private void Control_ValidateData(object sender, EventArgs e)
         {
@@ -339,6 +415,9 @@
                     _provider.SetError(ctrl, "Dữ liệu Null", ErrorType.Critical);
                 }
                 else _provider.SetError(ctrl, "", ErrorType.None);
+
+                // Runs for every editor, so that correcting one part of a key clears the others.
+                MarkDuplicateKey(_tree.GetFocusedDataRow());
             });
         }
     }
